The needle parameters class says the same things several times over. Its copy operation restates every field by hand, so anyone adding a needle or cap parameter must remember to name it a second time. If they forget, the copy silently carries a default value instead of the caller's. The long qualified brush type is also spelled out on each of the four brush fields.

State each of these once, so that a copy always covers whatever the class declares. Existing callers must compile unchanged and get the same independent, shallow copy as today, and the comments should describe how copying now behaves.

Clone today builds a new RadialGaugeNeedleParameters and then assigns twenty members one at a time, from MinExtent down to CapInnerWidth, before returning it. Each of those lines says only that a field with a given name should have the same value in the copy. That makes the method a second, hand-kept list of the fields, and nothing ties it to the declarations.

The weakness is what happens when the two lists drift apart. If someone declares a new Double on this class and does not touch Clone, everything still compiles and the copy holds 0 for it. The preparer obtains its working parameters through this.Parameters.Clone(), so the caller's value would be lost there without any error. The method's comment promises that every field is copied, but only the author's care keeps that promise.

The runtime already has an operation for this. MemberwiseClone on object copies every instance field of the receiver, whatever those fields are, so the body shrinks to one cast and a return. I considered a copy constructor or a shared helper that takes source and target, but either would still list the fields and only move the duplication. Reflection over the fields would avoid the list but is heavier and harder to read than a built-in shallow copy.

The semantics match what the assignments do. Doubles and the two shape values are copied by value. CapFill, CapOutline, NeedleBrush and NeedleOutline are references, and plain assignment already shares the brush objects between source and copy; a memberwise copy shares them too. I want the comment on Clone to say so, because "copy" alone could be read as duplicating the brushes.

Take a source with MinExtent 0, MaxExtent 0.8, CapPos NaN and CapFill set to some brush. Under the present lines the copy has 0, 0.8, NaN and the same brush reference, and under the new body it has exactly those. NaN needs no special treatment in either case, since nothing is compared. Now suppose a later Double field is declared, set to 0.3 by a caller, and not mentioned in Clone. The present method returns a copy with 0 in it, while the new one returns 0.3. That difference is the point of the work, and it does not affect any of the fields assigned today.

There are two subtle differences. A memberwise copy does not run a constructor, whereas the present code does run one through new; since the assignments then overwrite the values, this should make no difference for them. Also, if something derives from this class, the present method returns the base type, while the new one keeps the runtime type and carries the derived fields along. The class is internal, so any subclass would probably be in the same assembly; whether one exists still has to be checked. The declared return type stays RadialGaugeNeedleParameters, so the preparer's var p keeps its type.

The other repetition is the brush type. Infragistics.Portable.Graphics.Media.Brush is written in full four times, which buries the field names. The full spelling is probably deliberate, to keep the portable brush apart from some other Brush, so I prefer not to import the whole media namespace and rely on a bare Brush resolving correctly. An alias called PortableBrush names exactly one type and keeps that distinction visible. I place it inside the namespace block so the target name is looked up from the same namespace as today. An alias is purely a compile-time name, so the field types do not change and code assigning brushes to them is unaffected.

The header comment calls the method a field-by-field Clone, which stops being true, so it has to describe a shallow copy covering every field instead. The guidance there about NaN inputs, full widths and the preparer working on a clone stays true and only needs rewrapping. In the comment on Clone I keep the reason the method exists, which is that the preparer can rewrite its copy while the caller's parameters stay as given.

A test should give every field a distinct value, including a NaN and four different brush instances, clone the object, and compare each field, using reference equality for the brushes. It should then change MinExtent and replace CapFill on the copy and confirm that the source keeps its own values, which pins down the independence the preparer relies on. Enumerating the fields by reflection in the test would let it cover later additions too. The one thing to confirm outside the test is that every platform this code is built for offers MemberwiseClone, which is probably so because it is a basic member of object.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and styling inputs for one radial gauge needle and its pivot cap as plain
- * public fields, with a field-by-field Clone. The preparer in this document fills NaN numeric
- * fields with shape-dependent defaults on a clone and halves the widths before it builds the
- * outline. Callers therefore set full widths and may leave any numeric field NaN to get a default.
+ * public fields, with a shallow Clone that covers every field. The preparer in this document fills
+ * NaN numeric fields with shape-dependent defaults on a clone and halves the widths before it
+ * builds the outline. Callers therefore set full widths and may leave any numeric field NaN to get
+ * a default.
  */
 using Infragistics.Portable;
 using System;
@@ -10,6 +11,9 @@
 
 namespace Infragistics.Controls.Gauges.Implementation
 {
+	// The one brush type used by the needle and cap fields below.
+	using PortableBrush = Infragistics.Portable.Graphics.Media.Brush;
+
 	/// <summary>
 	/// helper class that contains the parameters for drawing radial gauge needle.
 	/// </summary>
@@ -36,11 +40,11 @@
         public RadialGaugeNeedleShape NeedleShape;
         public RadialGaugePivotShape CapShape;
         public Double CapWidth;        
-        public Infragistics.Portable.Graphics.Media.Brush CapFill;
-        public Infragistics.Portable.Graphics.Media.Brush CapOutline;
+        public PortableBrush CapFill;
+        public PortableBrush CapOutline;
         public Double CapStrokeThickness;
-        public Infragistics.Portable.Graphics.Media.Brush NeedleBrush;
-        public Infragistics.Portable.Graphics.Media.Brush NeedleOutline;
+        public PortableBrush NeedleBrush;
+        public PortableBrush NeedleOutline;
         public Double NeedleStrokeThickness;
 
         /// <summary>
@@ -55,33 +59,14 @@
         #region Methods
 
         /// <summary>
-        /// Copies every field into a new instance. The preparer can then normalize and rewrite the
-        /// copy while the caller's parameters stay as given.
+        /// Copies every field into a new instance, including any field added to this class later.
+        /// The copy is shallow: numbers and shapes are copied by value, and the brushes are shared
+        /// with this instance. The preparer can then normalize and rewrite the copy while the
+        /// caller's parameters stay as given.
         /// </summary>
         internal RadialGaugeNeedleParameters Clone()
         {
-            var rv = new RadialGaugeNeedleParameters();
-            rv.MinExtent = this.MinExtent;
-            rv.MaxExtent = this.MaxExtent;
-            rv.MinWidth = this.MinWidth;
-            rv.MaxWidth = this.MaxWidth;
-            rv.BaseFeatureWidth = this.BaseFeatureWidth;
-            rv.BaseFeatureExtent = this.BaseFeatureExtent;
-            rv.PointFeatureWidth = this.PointFeatureWidth;
-            rv.PointFeatureExtent = this.PointFeatureExtent;
-            rv.FeaturePointExtent = this.FeaturePointExtent;
-            rv.NeedleShape = this.NeedleShape;
-            rv.CapShape = this.CapShape;
-            rv.CapWidth = this.CapWidth;
-            rv.CapFill = this.CapFill;
-            rv.CapOutline = this.CapOutline;
-            rv.CapStrokeThickness = this.CapStrokeThickness;
-            rv.NeedleBrush = this.NeedleBrush;
-            rv.NeedleOutline = this.NeedleOutline;
-            rv.NeedleStrokeThickness = this.NeedleStrokeThickness;
-            rv.CapPos = this.CapPos;
-            rv.CapInnerWidth = this.CapInnerWidth;
-            return rv;
+            return (RadialGaugeNeedleParameters)this.MemberwiseClone();
         }
         #endregion Methods
     }
